Updating should never start a broken installer. Today, when the connection drops or the server stops sending before the whole installer has arrived, the truncated file is started as if it were complete. An empty answer is also saved and launched, which only produces a confusing system error. In both cases the half-written file stays in the temp folder. The update should instead report a clear error saying that the download is incomplete or empty, and leave nothing behind. Progress should also never be reported above 100 percent.

DownloadAndInstall opens the response and copies its stream into a file in the temp folder in 4096-byte chunks. After each chunk it reports progress as done * 100 / ContentLength, but only when ContentLength is positive. When the stream ends it starts the file with Process.Start and sets InstallerStarted. The loop stops as soon as Read returns 0, and a stream that ends early looks exactly like one that ends on time. Nothing compares the bytes received with the length the server announced. A connection that closes halfway therefore leaves a truncated executable that is launched at once. It would either fail with an obscure system error or, worse, run partially.

Take an example where ContentLength is 1000 and the stream stops after 600 bytes. The callback receives 60 as its last value, the 600-byte file is started, and the method returns null as though everything worked. With the new lines the same download throws an IOException reading "The installer's download holds 600 of 1000 bytes.", and the file is deleted. The method returns that message, so the form can show it, and InstallerStarted stays false.

The second case is an empty body. Suppose ContentLength is 0, or -1 with no bytes sent. The loop never runs, no progress is reported, and Process.Start is handed a zero-byte .exe. Whatever exception that raises becomes the message, which tells the user nothing about the real cause. I check for done == 0 and throw "The server sent an empty installer." instead. This check runs regardless of ContentLength, so chunked responses with no announced length are covered as well. For those responses I cannot check completeness beyond emptiness, and I leave them alone.

I compare with != rather than < against the expected length. More bytes than announced is just as much a sign of a broken transfer. It would also push the percentage past 100. For the same reason I clamp the reported value with Math.Min(done, expected), so the callback never sees more than 100 even in that case. For a correct download the values are unchanged, since done never exceeds ContentLength. I read ContentLength once into a local. The checks go inside the using of the output stream, so the file is closed by the using blocks before the exception reaches the catch.

Cleanup happens in the catch. For that, file has to be declared before the try and start as null. Path.Combine itself sits inside the try and could fail. Deleting on every failure, not only on a short download, is deliberate. If File.Create or Process.Start fails, the leftover file is at best useless and at worst a truncated installer that a user might later double-click. File.Delete does nothing when the file does not exist. It can throw IOException or UnauthorizedAccessException when the file is locked, for example by an earlier installer of the same version that is still running. I swallow those two so that the original error message is still the one returned. A failed cleanup must not hide the reason the update failed.

I considered verifying the file another way, such as a checksum from the version answer. That would change what the server has to send, and the answer's key=value format must stay as it is. The announced length is the only integrity signal already at hand, and emptiness needs no signal at all.

Callers notice only the new error texts, which arrive through the same returned-string channel, the missing leftover file, and a percentage that no longer passes 100. The doc comment currently promises only "null once it has started, else the error's message". I extend it to say that an early-ending or empty download is not started and its file is deleted. Check, Info and InstallerStarted are untouched. The existing test that downloads a full installer still gets null, true for InstallerStarted, and the same percentages.

Tests should pin down four things. A server that announces a length and closes early gets the "holds N of M bytes" message, and InstallerStarted stays false. An empty body gets the empty-installer message. In both cases no OfficeTabSetup-<version>.exe remains in the temp folder. A normal download still reports a last percentage of exactly 100.

@@ -42,28 +42,42 @@
 
         /// <summary>
         /// Downloads the installer into a temporary file, calling progress with the percentage, and
-        /// starts it. Returns null once it has started, else the error's message.
+        /// starts it. Returns null once it has started, else the error's message. A download that
+        /// ends early or holds nothing is not started, and the file it left is deleted.
         /// </summary>
         public static string DownloadAndInstall(Info info, Action<int> progress) {
+            string file = null;
             try {
-                string file = Path.Combine(Path.GetTempPath(), "OfficeTabSetup-" + info.Version + ".exe");
+                file = Path.Combine(Path.GetTempPath(), "OfficeTabSetup-" + info.Version + ".exe");
                 WebRequest request = WebRequest.Create(info.Url);
                 using (WebResponse response = request.GetResponse())
                 using (Stream from = response.GetResponseStream())
                 using (Stream to = File.Create(file)) {
+                    long expected = response.ContentLength;
                     var buffer = new byte[4096];
                     long done = 0;
                     int read;
                     while ((read = from.Read(buffer, 0, buffer.Length)) > 0) {
                         to.Write(buffer, 0, read);
                         done += read;
-                        if (response.ContentLength > 0) progress((int)(done * 100 / response.ContentLength));
+                        if (expected > 0) progress((int)(Math.Min(done, expected) * 100 / expected));
                     }
+                    if (done == 0)
+                        throw new IOException("The server sent an empty installer.");
+                    if (expected > 0 && done != expected)
+                        throw new IOException("The installer's download holds " + done + " of " + expected + " bytes.");
                 }
                 Process.Start(new ProcessStartInfo(file) { UseShellExecute = false });
                 InstallerStarted = true;
                 return null;
             } catch (Exception ex) {
+                if (file != null) {
+                    try {
+                        File.Delete(file);
+                    } catch (IOException) {
+                    } catch (UnauthorizedAccessException) {
+                    }
+                }
                 return ex.Message;
             }
         }
